Sign-in treats the typed email address inconsistently. It is checked exactly as typed, logged in without surrounding spaces, then handed to the verification screen as typed, so a stray space can matter in one step and not another. One attempt should use one cleaned-up address throughout, including when a code is resent.

The loading indicator should appear only while the login request runs, and always go away, even if that request throws. It should not flash for a rejected address or after verification. A successful sign-in with no surrounding view to close should finish without an error.

SignIn currently works with the EmailAddress property directly, and each step reads it in its own way. The validity check passes the raw text to IsValidEmailAddress, LogInTorrariaAccount trims the text before calling the account service, and the VerificationRequest receives the raw text again. Nothing in the method settles what the address of this attempt actually is. That is the root of the inconsistency, and I want to fix it at that level instead of adding a Trim wherever one happens to be missing.

Take a well-formed address followed by one space, 17 characters in all. Today the check sees all 17 characters. If the extension is strict about trailing whitespace, the user gets the invalid address alert for something the service would have accepted, because the service would have received 16 characters. If the extension is lenient, the login goes out with 16 characters while the verification screen is given 17. With a single trimmed copy, all of these steps see the same 16 characters, and I no longer depend on how tolerant the extension is.

The second input worth following is a field holding only three spaces. At present IsNullOrEmpty is false for it, so the decision falls to IsValidEmailAddress, which gets the three spaces. After trimming first, the value is the empty string, IsNullOrEmpty is true, and the invalid address alert follows without the extension being consulted. A null property must still be safe, so the trim has to be null-conditional: null stays null and is rejected by the same check.

The resend path has a subtler version of the same problem. LogInTorrariaAccount is handed to the verification screen as a method group, and it reads EmailAddress whenever it is eventually called. The address used for a resend is therefore whatever the property holds at that moment, not necessarily the one the first code was requested for. The form is probably covered while verification is open, so this is unlikely to bite in practice, but the guarantee should come from the code and not from the layout of the screens.

I considered writing the trimmed text back into EmailAddress at the start of SignIn. That would make the existing property reads agree, but it changes the text in the field under the user and raises a property change as a side effect of pressing a button. It also leaves the resend tied to mutable state. A local value passed along as a parameter is plainer: the typed text stays as it is, and the attempt carries its own address from start to finish.

Trimming inside the property setter is worse still. The setter probably runs on every keystroke through the binding, and removing a space while someone is typing can fight with the cursor. The setter's job is to store what the user typed and announce it. Deciding what that text means as an address belongs to the moment of signing in.

The loading indicator is the other part of this method that needs rethinking. It is shown before the address is checked, so a rejected address shows it and hides it at once for no work at all. After the verification screen returns, it is shown again with the LoggingIn text, and every path then hides it before doing anything awaited. No request runs underneath that second indicator, so at best it is a flicker. I intend to drop it, which means the LoggingIn text no longer appears in this flow.

There is also a path where the indicator never goes away. If the account service throws during the first login, control leaves SignIn between ShowLoading and the next HideLoading, and nothing takes the indicator down. The service probably turns most failures into a response with IsSuccess false, but I do not want the screen's usability to rest on that. Showing and hiding belong around the one awaited call, with the hide in a finally block. The exception itself should still propagate as it does today, since swallowing it would hide a fault.

The order of events around that call matters and has to be kept. Today the indicator is hidden before the FailedToLogin alert opens and before navigation starts. Because the finally block runs before the awaited helper hands its result back, both still happen after the hide. The resend action, on the other hand, shows no indicator from this class at present, and I want it to stay that way, so it should call the plain login and not the version that wraps it with the indicator.

That gives a natural split. One helper performs the login with the indicator, another builds the verification request and opens the screen, and the plain login takes the address as an argument. SignIn is left reading as a sequence of outcomes: reject, log in, verify, finish. VerifyLoginTorrariaAccount needs no change because it only passes on the code. The resend becomes a small lambda that captures the address, which still returns a task of BaseTorrariaAccountResponse, so it should fit the same constructor parameter as the method group did.

The last line of SignIn has a trap of its own. It awaits CloseParentViewCommand?.ExecuteAsync(), which looks tolerant of a missing command, but when the command is null the whole expression is null, and awaiting a null task throws a NullReferenceException. That would happen right after the user has successfully verified. SigningViewModel assigns the command, so that route works today, yet the property is documented as null until a container sets it, and the null-conditional operator clearly means to allow that.

For a missing command I choose to finish quietly. Closing this view model through the navigation service would be an alternative, but it would introduce a behaviour nobody has decided on: a host that leaves the command unset may have its own way of moving on. Checking for null before awaiting gives exactly what the existing operator was reaching for. When the command is set, it is still executed once and awaited, so the surrounding view closes as before.

The remaining outcomes keep their meaning. A null verification response still ends the attempt silently, a response without success still raises the InternalServerErrorMessage alert, and a refused login still raises FailedToLogin. The comments need attention too: the one in the login method explains an unchecked Trim that will no longer be there, and the ones about showing the indicator again and hiding it in each branch become false. The summary at the top should say that one trimmed address serves the attempt.

Tests should pin the address first: with a padded value, the login call, the verification request and an invoked resend all carry the trimmed text, even if EmailAddress changes before the resend. For the indicator, a rejected address should never show it, and a throwing login should hide it once and still surface the exception. Three spaces and null should each give the invalid address alert with no login call. Finally, a successful verification should complete cleanly without a close command, and execute it exactly once when present.

@@ -1,7 +1,8 @@
 /*
- * Signs in with an email address only. SignIn validates the address, asks the account service to
- * log in, and then opens VerificationViewModel with a callback that checks the code and a callback
- * that resends it. When verification succeeds, it runs CloseParentViewCommand. SigningViewModel
+ * Signs in with an email address only. SignIn trims the address once and uses that copy for the
+ * whole attempt: it validates it, asks the account service to log in, and then opens
+ * VerificationViewModel with a callback that checks the code and a callback that resends it. When
+ * verification succeeds, it runs CloseParentViewCommand if one is set. SigningViewModel
  * sets that command to its own close command, so finishing here closes the surrounding
  * sign-in/sign-up view.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// This field is null until a container assigns it through the internal setter. In the code
-        /// shown, SigningViewModel does this in its constructor.
+        /// shown, SigningViewModel does this in its constructor. While it is null, a successful
+        /// sign-in finishes without closing any view.
         /// </summary>
         private MvxAsyncCommand _closeParentViewCommand;
 
@@ -89,62 +91,40 @@
 
         private async Task SignIn()
         {
-            _userDialogService.ShowLoading(AppResources.Loading);
+            // One trimmed copy of the address serves the whole attempt, so the check, the login,
+            // the verification screen and a resend all work with the same text.
+            var emailAddress = EmailAddress?.Trim();
 
-            // The IsNullOrEmpty check runs before the extension, so a null or empty address is
-            // rejected without calling IsValidEmailAddress.
-            if (string.IsNullOrEmpty(EmailAddress) || !EmailAddress.IsValidEmailAddress())
+            // The IsNullOrEmpty check runs before the extension, so a null, empty or blank address
+            // is rejected without calling IsValidEmailAddress.
+            if (string.IsNullOrEmpty(emailAddress) || !emailAddress.IsValidEmailAddress())
             {
-                _userDialogService.HideLoading();
-
                 await _userDialogService.AlertAsync(AppResources.InvalidEmailAddress);
                 return;
             }
 
-            var loginTorrariaAccountResponse = await LogInTorrariaAccount();
+            var loginTorrariaAccountResponse = await LogInWithLoading(emailAddress);
 
             if (!loginTorrariaAccountResponse.IsSuccess)
             {
-                _userDialogService.HideLoading();
-
                 await _userDialogService.AlertAsync(AppResources.FailedToLogin);
                 return;
             }
 
-            // The indicator is hidden before navigating, because the verification screen takes
-            // over the UI while it is awaited.
-            _userDialogService.HideLoading();
-
-            // LogInTorrariaAccount is passed as the resend action so the verification screen can
-            // request a new code for the same address.
-            var verificationRequest = new VerificationRequest(VerifyLoginTorrariaAccount, LogInTorrariaAccount, EmailAddress);
-            var verificationResponse = await NavigationService.Navigate<VerificationViewModel, VerificationRequest, VerificationResponse>(verificationRequest);
-
-            // The loading indicator is shown again after the verification screen returns, and each
-            // branch below hides it.
-            _userDialogService.ShowLoading(AppResources.LoggingIn);
+            var verificationResponse = await OpenVerification(emailAddress);
 
             // A null result means the verification screen closed without producing a response, so
             // no alert is shown.
             if (verificationResponse == null)
-            {
-                _userDialogService.HideLoading();
                 return;
-            }
 
             if (!verificationResponse.IsSuccess)
             {
-                _userDialogService.HideLoading();
-
                 await _userDialogService.AlertAsync(AppResources.InternalServerErrorMessage);
                 return;
             }
 
-            _userDialogService.HideLoading();
-
-            // On success this runs the container's close command rather than closing only this
-            // view model.
-            await CloseParentViewCommand?.ExecuteAsync();
+            await CloseParentView();
         }
 
         private async Task<VerificationResponse> VerifyLoginTorrariaAccount(string verificationCode)
@@ -152,11 +132,57 @@
             return await _torrariaAccountService.VerifyLoginTorrariaAccount(verificationCode);
         }
 
-        private async Task<BaseTorrariaAccountResponse> LogInTorrariaAccount()
+        /// <summary>
+        /// Logs in with the loading indicator on screen. The indicator is hidden before the result
+        /// is handed back, because an alert or the verification screen takes over the UI next. It
+        /// is also hidden when the account service throws.
+        /// </summary>
+        private async Task<BaseTorrariaAccountResponse> LogInWithLoading(string emailAddress)
         {
-            // This calls Trim without a null check. SignIn has already rejected a null or empty
-            // address before the first call.
-            return await _torrariaAccountService.LoginTorrariaAccount(EmailAddress.Trim());
+            _userDialogService.ShowLoading(AppResources.Loading);
+
+            try
+            {
+                return await LogInTorrariaAccount(emailAddress);
+            }
+            finally
+            {
+                _userDialogService.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Opens the verification screen for the given address. The result is null when the screen
+        /// closes without producing a response.
+        /// </summary>
+        private async Task<VerificationResponse> OpenVerification(string emailAddress)
+        {
+            // The resend action keeps the address this attempt started with, so a new code is
+            // requested for the same address as the first one.
+            var verificationRequest = new VerificationRequest(
+                VerifyLoginTorrariaAccount,
+                () => LogInTorrariaAccount(emailAddress),
+                emailAddress);
+
+            return await NavigationService.Navigate<VerificationViewModel, VerificationRequest, VerificationResponse>(verificationRequest);
+        }
+
+        /// <summary>
+        /// Runs the container's close command rather than closing only this view model. Does nothing
+        /// when no container has assigned a command.
+        /// </summary>
+        private async Task CloseParentView()
+        {
+            if (CloseParentViewCommand == null)
+                return;
+
+            await CloseParentViewCommand.ExecuteAsync();
+        }
+
+        private async Task<BaseTorrariaAccountResponse> LogInTorrariaAccount(string emailAddress)
+        {
+            // SignIn has already trimmed and checked the address.
+            return await _torrariaAccountService.LoginTorrariaAccount(emailAddress);
         }
     }
 }
